Zones that share an ID should behave as one zone, but they only partly do. Confirming a color in the picker updates the twins of zone 5 only, while reset and paste always leave twins with their old color. Switching the color mode goes by list position, so extra zones keep their old visibility, and a list with fewer than six zones throws. Make every color edit reach all zones with the same ID, still with one change notification, and make the mode switch show and hide zones by ID for any order or count. Zones with unknown IDs should stay as they are on a mode switch.

The zone ID is meant to be the identity of a zone, and the position in the list is only where it happens to sit. The code already half agrees. The picker's result handler copies a color to other zones with the same ID, and the overload that loads colors from settings is documented as matching by ID, with order not mattering. The mode switch and two of the three color edits do not follow that rule, so a list with a repeated ID drifts apart.

The color side comes first. After a confirmed pick the handler writes cz.BackgroundColor and then, only when cz.ColorZoneID is 5, calls SetColorToAllZones with 5. The reset button writes Bisque to cz and raises OnColorChange. The paste branch writes the copied color to copyColorZone and raises the same event. Neither of those looks at the ID at all, so even zone 5, which the picker treats specially, is handled differently depending on how the user changes it.

Take two zones with ID 5, both gray. Picking red in the dialog turns both red today. Pasting red on the first leaves the second gray, and so does a reset: the first becomes Bisque and the second keeps its previous color. With the new behavior all three routes give both zones the same color. For two zones with ID 2, even the picker leaves the second one behind today, because the condition tests for 5 and nothing else.

The cause is that each handler carries its own copy of the same sequence: set the color, perhaps spread it, raise the event. I want that sequence in one private method, ApplyZoneColor, which takes the zone and the color. The picker handler, Button_Click and the paste branch all call it. Adding a spreading call to each handler would also work, but it would keep three copies of something that has already diverged once.

Inside that method I set the color on the given zone directly before calling SetColorToAllZones with its ID. That is redundant when the zone is in the collection, since the loop reaches it too, but it keeps today's guarantee that the edited zone always receives the color, even if it no longer belongs to the current collection. Writing the same value a second time is harmless.

Dropping the test for 5 is deliberate. I see nothing in the handler that makes 5 different in principle, and a settings load by ID would give twins of any ID from 1 to 6 the same color anyway. For an ID that occurs once, the spread finds only the zone itself, so the resulting color is the same as today. Only lists with repeated IDs other than 5 see a difference after a pick.

The notification needs care. OnColorChange must still fire exactly once per edit, with the edited zone as sender, and not once per twin. The slider control subscribes to this event, and it probably reads the sender to store the new color, so several events for one user action would be wrong. I raise it after the spread, which means a listener that inspects the collection sees every twin already updated. A cancelled dialog still returns before any of this, and Button_Click still does nothing while cz is null.

The mode switch has the more serious weakness. Its four branches assign IsItemVisibile through base[0] to base[5], and AddGradient through base[3] and base[4]. That is correct only while positions 0 to 5 hold IDs 1 to 6, as the class comment says. Yet ColorZones is a public ObservableCollection, so zones can be appended, moved or removed, and the picker code already expects several zones with one ID.

Consider a seventh zone with ID 5, currently visible, and a switch to Gaming. Today position 4 becomes Hidden and position 5 Visible, but position 6 is never touched, so the extra zone stays on screen next to the gaming zone. Going by ID, both zones with ID 5 become Hidden, their AddGradient becomes false, and only ID 6 is shown. On DualColor the extra zone becomes Visible with a gradient, just like its twin.

Now consider a list holding only IDs 1 to 5. In every branch the last assignment goes to base[5], so the indexer throws an ArgumentOutOfRangeException after the first five zones have already been changed. With the loop, Gaming hides those five and returns normally. Nothing is shown, which is the honest result when there is no zone with ID 6. An empty list simply does nothing.

I considered keeping the branches and looking up each zone by ID, but that still needs a decision for missing and repeated IDs at every one of those assignments. One loop over the collection with a small private function, IsZoneShown, answers the only real question: does this ID belong to this mode. DualColor gives 4 and 5, Gaming gives 6, Audio gives none, and every other mode gives 1 to 3. Those are the same sets the positions express now, so the standard six zones end up with the same visibility in each mode.

Two details must survive the rewrite. AddGradient is only ever assigned for positions 3 and 4 today, so I assign it only for IDs 4 and 5 and leave the flag alone on the others. IDs outside 1 to 6 are skipped entirely, which matches the rule the settings overload states. The method keeps its name, parameter and return type, so the settings panel's call with a color mode and the slider control's call with a cast index both compile as before.

One limit is worth stating. The mode is applied at the moment of the call and is not remembered, so a zone appended after a switch keeps whatever visibility it was created with until the next one. Remembering the mode would change what adding a zone does, and that is a separate question. The comments do need attention, though: the class summary, the mode overload and the edit handlers all describe the old rules, so each is reworded to match.

Tests on ColorZones should pin the standard six zones in all four mode groups, checking both visibility and gradient, then repeat with the order shuffled, with a duplicated ID 5, with one zone missing, and with an ID of 7 whose visibility must not move. For the control, a duplicated ID should be checked through pick, reset and paste: every twin gets the color, a zone with another ID keeps its own, and OnColorChange fires once with the edited zone as sender.

@@ -124,8 +124,8 @@
 
         /// <summary>
         /// Closes the window before reading the result. The cast throws if the event args are some
-        /// other type. A Cancel leaves cz unchanged and raises nothing. For zone ID 5 the color is
-        /// also copied to every other zone with that ID.
+        /// other type. A Cancel leaves cz unchanged and raises nothing. A confirmed color goes to
+        /// cz and to every other zone with its ID.
         /// </summary>
         private void AdvancedColorPickerDialogDialogResultEvent(object sender, EventArgs e)
         {
@@ -138,15 +138,20 @@
                 return;
             }
             CurrentColor = ee.SelectedColor;
-            cz.BackgroundColor = ColorFromWPF(CurrentColor.Color);
-            if (cz.ColorZoneID == 5)
-            {
-                SetColorToAllZones(5, ColorFromWPF(CurrentColor.Color));
-            }
+            ApplyZoneColor(cz, ColorFromWPF(CurrentColor.Color));
+        }
+        /// <summary>
+        /// Sets the color on the zone and on every other zone sharing its ID, then raises
+        /// OnColorChange once with the given zone as sender.
+        /// </summary>
+        private void ApplyZoneColor(ColorZone zone, System.Drawing.Color c)
+        {
+            zone.BackgroundColor = c;
+            SetColorToAllZones(zone.ColorZoneID, c);
 
             if(OnColorChange != null)
             {
-                 OnColorChange(cz, new EventArgs());
+                OnColorChange(zone, new EventArgs());
             }
         }
         /// <summary>
@@ -179,17 +184,14 @@
         }
 
         /// <summary>
-        /// Resets the last clicked zone to Bisque; does nothing if no zone has been clicked yet.
+        /// Resets the last clicked zone, and every zone sharing its ID, to Bisque; does nothing if
+        /// no zone has been clicked yet.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             if (cz != null)
             {
-                cz.BackgroundColor = ColorFromWPF(System.Windows.Media.Colors.Bisque);
-                if(OnColorChange != null)
-                {
-                    OnColorChange(cz, new EventArgs());
-                }
+                ApplyZoneColor(cz, ColorFromWPF(System.Windows.Media.Colors.Bisque));
             }
         }
 
@@ -230,7 +232,8 @@
 
         /// <summary>
         /// Dispatches on the item's Name. Copy only stores the color and raises no event. Paste
-        /// overwrites the saved zone's color and notifies listeners.
+        /// overwrites the color of the saved zone and of every zone sharing its ID, and notifies
+        /// listeners once.
         /// </summary>
         private void MenuItem_Click(object sender, RoutedEventArgs e)
         {
@@ -246,12 +249,7 @@
                 }
                 else if (name.Equals("miPaste"))
                 {
-                    copyColorZone.BackgroundColor = parent.parent.copiedColor;
-
-                    if(OnColorChange != null)
-                    {
-                        OnColorChange(copyColorZone, new EventArgs());
-                    }
+                    ApplyZoneColor(copyColorZone, parent.parent.copiedColor);
                 }
             }
         }
@@ -525,8 +523,9 @@
 
 
     /// <summary>
-    /// Zones are kept in a fixed order, so positions 0 to 5 hold IDs 1 to 6. The mode switch relies
-    /// on that order.
+    /// The constructor adds zones in a fixed order, so positions 0 to 5 start out with IDs 1 to 6.
+    /// Nothing in this class relies on that order: colors and visibility are matched by ID, and
+    /// zones sharing an ID are updated together.
     /// </summary>
     public class ColorZones : ObservableCollection<ColorZone>
     {
@@ -578,56 +577,50 @@
         }
 
         /// <summary>
-        /// Works by position, not ID, so it needs at least six items or the indexer throws.
-        /// DualColor shows positions 3 and 4 with gradients. Gaming shows only position 5. Audio
-        /// hides all six. Any other mode shows positions 0 to 2.
+        /// Matches by ID, so neither order nor count matters and zones sharing an ID switch
+        /// together. Zones with IDs 4 and 5 get a gradient in DualColor and lose it in any other
+        /// mode. Zones with IDs outside 1 to 6 are left untouched.
         /// </summary>
         public void ManualUpdate(LORVETIAColorModeEnum colorMode)
         {
             //"1"->default, "2"->game, "3"->breathing, "4"->audio, "5"->wave, "6"->dual color
-            if (colorMode == LORVETIAColorModeEnum.DualColor)
-            {
-                base[0].IsItemVisibile = System.Windows.Visibility.Hidden;
-                base[1].IsItemVisibile = System.Windows.Visibility.Hidden;
-                base[2].IsItemVisibile = System.Windows.Visibility.Hidden;
-                base[3].IsItemVisibile = System.Windows.Visibility.Visible;
-                base[3].AddGradient = true;
-                base[4].IsItemVisibile = System.Windows.Visibility.Visible;
-                base[4].AddGradient = true;
-                base[5].IsItemVisibile = System.Windows.Visibility.Hidden;
-            }
-            else if (colorMode == LORVETIAColorModeEnum.Gaming)
-            {
-                base[0].IsItemVisibile = System.Windows.Visibility.Hidden;
-                base[1].IsItemVisibile = System.Windows.Visibility.Hidden;
-                base[2].IsItemVisibile = System.Windows.Visibility.Hidden;
-                base[3].IsItemVisibile = System.Windows.Visibility.Hidden;
-                base[3].AddGradient = false;
-                base[4].IsItemVisibile = System.Windows.Visibility.Hidden;
-                base[4].AddGradient = false;
-                base[5].IsItemVisibile = System.Windows.Visibility.Visible;
-            }
-            else if (colorMode == LORVETIAColorModeEnum.Audio)
-            {
-                base[0].IsItemVisibile = System.Windows.Visibility.Hidden;
-                base[1].IsItemVisibile = System.Windows.Visibility.Hidden;
-                base[2].IsItemVisibile = System.Windows.Visibility.Hidden;
-                base[3].IsItemVisibile = System.Windows.Visibility.Hidden;
-                base[3].AddGradient = false;
-                base[4].IsItemVisibile = System.Windows.Visibility.Hidden;
-                base[4].AddGradient = false;
-                base[5].IsItemVisibile = System.Windows.Visibility.Hidden;
-            }
-            else
-            {
-                base[0].IsItemVisibile = System.Windows.Visibility.Visible;
-                base[1].IsItemVisibile = System.Windows.Visibility.Visible;
-                base[2].IsItemVisibile = System.Windows.Visibility.Visible;
-                base[3].IsItemVisibile = System.Windows.Visibility.Hidden;
-                base[3].AddGradient = false;
-                base[4].IsItemVisibile = System.Windows.Visibility.Hidden;
-                base[4].AddGradient = false;
-                base[5].IsItemVisibile = System.Windows.Visibility.Hidden;
+            foreach (ColorZone item in this)
+            {
+                uint id = item.ColorZoneID;
+                if (id < 1 || id > 6) continue;
+
+                if (IsZoneShown(id, colorMode))
+                {
+                    item.IsItemVisibile = System.Windows.Visibility.Visible;
+                }
+                else
+                {
+                    item.IsItemVisibile = System.Windows.Visibility.Hidden;
+                }
+
+                if (id == 4 || id == 5)
+                {
+                    item.AddGradient = (colorMode == LORVETIAColorModeEnum.DualColor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// DualColor shows IDs 4 and 5, Gaming shows only ID 6, Audio shows none, and any other
+        /// mode shows IDs 1 to 3.
+        /// </summary>
+        private static bool IsZoneShown(uint id, LORVETIAColorModeEnum colorMode)
+        {
+            switch (colorMode)
+            {
+                case LORVETIAColorModeEnum.DualColor:
+                    return id == 4 || id == 5;
+                case LORVETIAColorModeEnum.Gaming:
+                    return id == 6;
+                case LORVETIAColorModeEnum.Audio:
+                    return false;
+                default:
+                    return id >= 1 && id <= 3;
             }
         }
         /// <summary>
